Every system update zips a backup of the install root, but the update has no step that limits how many of these zips pile up. On a machine that updates often, they take more and more disk space until someone cleans up by hand.

Let whoever sets up ServiceMonitorService choose how many backups to keep per Empresa/Revenda, counting the one just taken. Without a choice, all backups stay, as today. Older ones may go only after the updated service has started successfully, and a backup that cannot be deleted must not make the update fail.

The summary on SystemUpdate lays out a fixed order: zip a backup of the install root, stop and remove the service, clear the root, extract, archive, reinstall, start. Each run therefore adds one full backup, and no step in that order thins out the earlier ones. The last block requests the start and throws its result away, so the method ends without knowing whether the new version came up. That result is exactly what I need before I delete anything.

I want the limit to be an option, because deleting backups is not something an existing installation should discover by surprise. The class already exposes logConfig as a public settable property, so an int property called BackupsToKeep sits naturally beside it. Its default of 0 means no limit, and negative values mean the same. I considered an extra constructor parameter, but the property leaves the constructor signature alone. The application registers the class by type with AddTransient, so that registration keeps working and gets the default; a host that wants a limit can build the service in a factory and set the property there. A field on the request would probably suit a per-call choice better, but that type belongs to another file, and retention is more a matter of how the machine is set up.

Timing matters more than counting. Older backups are most valuable when an update has just gone wrong, so I run the cleanup only when SetStartService returns true. If the install response is null, or EnabledInstall is false, the block is never entered and every backup stays. If the start returns false, everything stays as well. The only cost is that a few extra zips survive until the next update that succeeds. The start request itself is unchanged, and a false result still leads to the same returned response.

For choosing what goes, I order by the file's last write time rather than by name. The timestamp in the zip name probably begins with the day, so sorting names would put a backup from the first of a month before one from the thirtieth of the previous month. The backup just taken is set aside by name before the ordering, so a wrong clock or a copied file with a later date can never push it out. It counts towards the limit, which is why the helper skips BackupsToKeep - 1 of the others.

Take a folder with five earlier zips and one new one after a successful start. Today all six remain. With BackupsToKeep at 3, the two newest of the five earlier files are skipped and the three oldest are deleted, leaving three in total. With it at 1, nothing is skipped and only the new backup remains. With it at 0, the helper returns at once and all six remain, as they do now.

The cleanup takes its folder from the path of the current backup, so it touches only the folder of the Empresa/Revenda being updated, and the pattern Backup_*.zip leaves any other kind of file alone. If the current backup is not there by then, I delete nothing, since the other zips may be all that is left. It still has to be checked that clearing the root spares the backup folder; if it does not, this early return means the helper simply does nothing.

A zip may be open in another program or be protected. By that point the update has finished and the service is running, so an exception from a delete would report failure for work that succeeded. I catch IOException and UnauthorizedAccessException for each file and move on to the next one; the following successful update tries again. Other exceptions still surface, because they would point to a real mistake.

The comment saying that the start result is not checked becomes false, so it has to change, and the summary needs to mention the cleanup. A test should use a temporary folder with files whose write times are set explicitly and a fake repository. It should pin the 3-of-6 case, the default keeping everything, a false start keeping everything, and the current backup surviving even when another file carries a later write time.

@@ -34,6 +34,13 @@
         /// Log.CreateLogger.
         /// </summary>
         public Logging logConfig { get; set; }
+
+        /// <summary>
+        /// How many backup zips SystemUpdate leaves in the folder of the updated Empresa/Revenda,
+        /// counting the one just taken. Zero or less, the default being zero, keeps them all.
+        /// </summary>
+        public int BackupsToKeep { get; set; }
+
         public ServiceMonitorService(IServiceMonitorRepository serviceMonitorRepository, Logging _logConfig)
         {
             _serviceMonitorRepository = serviceMonitorRepository;
@@ -276,7 +283,8 @@
         /// Replaces the installed connector with the package in Updates/Download, in a fixed order.
         /// It validates names, creates folders, zips a backup of the install root, and stops and
         /// removes the service if it is installed. It then clears the root, extracts the package,
-        /// archives it, reinstalls and starts. It throws ArgumentException when Empresa or Revenda
+        /// archives it, reinstalls and starts. After a successful start, backups beyond
+        /// BackupsToKeep are deleted. It throws ArgumentException when Empresa or Revenda
         /// would push a folder out of its parent; otherwise it returns the empty response created
         /// first.
         /// </summary>
@@ -377,7 +385,7 @@
             var result_ins = await _serviceMonitorRepository.SetInstallService(_requestSetInstallServiceRequest);
 
             // Start is requested only when the install call returned a response with
-            // EnabledInstall set, and the start result is not checked.
+            // EnabledInstall set. The start result only decides whether old backups may go.
             if (result_ins != null && result_ins.EnabledInstall)
             {
                 SetStartServiceRequest _requestSetStartServiceRequest = new SetStartServiceRequest()
@@ -385,7 +393,12 @@
                     ServiceName = request.ConectorApolloName,
                 };
 
-                await _serviceMonitorRepository.SetStartService(_requestSetStartServiceRequest);
+                bool serviceStarted = await _serviceMonitorRepository.SetStartService(_requestSetStartServiceRequest);
+
+                if (serviceStarted)
+                {
+                    RemoveOldBackups(ZipPathBackup);
+                }
             }
 
             return response;
@@ -404,5 +417,37 @@
             string childParent = Path.GetDirectoryName(Path.GetFullPath(childPath));
             return string.Equals(parent, childParent, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Deletes the oldest backup zips beside currentBackup until BackupsToKeep remain.
+        /// currentBackup itself is never deleted. Age is the file's write time, because the
+        /// day-first timestamp in the name does not sort by date.
+        /// </summary>
+        private void RemoveOldBackups(string currentBackup)
+        {
+            FileInfo current = new FileInfo(currentBackup);
+
+            if (BackupsToKeep <= 0 || !current.Exists)
+            {
+                return;
+            }
+
+            var oldBackups = current.Directory.GetFiles("Backup_*.zip")
+                .Where(x => !string.Equals(x.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .Skip(BackupsToKeep - 1);
+
+            foreach (FileInfo oldBackup in oldBackups)
+            {
+                try
+                {
+                    oldBackup.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The update is already finished, so a locked zip is left for the next one.
+                }
+            }
+        }
     }
 }
